Inserting a row ahead of or behind the selected one should place it next to the row that was selected when the user asked for it. Today the position comes from whatever is selected once the insert has finished, so a selection that moves in the meantime sends the new row elsewhere. The placement also comes out right only if the grid re-sorts itself between the individual order changes. In addition, inserting into an empty grid selects an index past the only row. The new row must land correctly in every case and end up selected.

InsertAheadSelectedRow and InsertBehindSelectedRow both put the new row at the end with the next order value, and a completion callback then brings it to its place. The two callbacks, InsertAheadSelectedRowDone and InsertBehindSelectedRowDone, are nearly the same method written twice. Each walks up from the end of the view, swapping the Order values of grid rows i and i+1 until it meets the selection. The real difference between them is one comparison: the first stops when i is below m_Grid.SelectedRow, the second when i is equal to it or below.

The first weakness is when the selection is read. Both loops ask the grid for SelectedRow on every pass, inside the callback. Nothing in the two public methods records which row the user had in mind. The insert runs through the accessor and the callback probably comes some time later, so a click in between, or a grid that selects the new row by itself, changes the answer.

Take four rows after the insert, with the new one at index 3, and suppose row 1 was selected at the call but the selection has moved to 3 by the time the callback runs. The ahead variant starts with i at 3, lowers it to 2, sees that 2 is less than 3 and breaks at once. No value changes and the new row stays at the end. The user asked for a row ahead of row 1 and gets one at the bottom, with no message.

The second weakness is that the walk fetches its rows by index again on each pass. Say A, B and C hold 0, 1 and 2, the new row N holds 3, and B is selected. The first pass swaps N and C, so C has 3 and N has 2. The next pass reads the grid row at index 2. If the grid has re-sorted in the meantime that is N, the swap with B gives N the value 1 and B the value 2, and the result is right.

If the grid has not re-sorted, index 2 still holds C, which now carries 3. The swap with B then leaves B with 3, C with 1 and N with 2, so the order by value reads A, C, N, B. The existing rows are shuffled and the new one is not where it was wanted. I do not want correctness to depend on how quickly the grid follows its view, so the fix has to decide all rows and values before it writes anything.

The third weakness is small but plain. When the first row goes into an empty grid, dat.Count is 1, i starts at 0 and the loop is skipped. The last statement then selects i + 1, which is index 1, although the only row sits at index 0. Adding 1 is right after a walk, because the loop has already stepped i down, but it is wrong when no walk took place.

For the first point I keep the selected DataRow in a field, set by the two public methods just before they start the insert. That is how this class already carries data from a public call to its callback, so it sits with the other fields for inserting, and the header comment that describes them needs to mention it. An anonymous delegate capturing the row would also work, but it would be a second convention beside the named callbacks the class uses.

I store the row and not its index, because an index goes stale as soon as another row is added or removed above it. The callback looks the row up by reference among the current grid rows. If it finds no match, either because nothing was selected at the call or because the row has since gone, it falls back to m_Grid.SelectedRow, which is what decides today. Callers who insert without a selection therefore keep the rule they have now.

Both callbacks then hand over to one private method, PlaceInsertedRow, with a flag for behind. The target index is the index of the remembered row, plus one for behind, clamped between 0 and the last index. The clamp settles the empty-grid case: with one row the last index is 0, so the target is 0 whatever the selection says, and row 0 is selected. It also maps a selection of -1 to the top, which is where the present walk should end too, assuming GetRow gives null for a negative index.

For the move itself, I collect the rows from the target to the end together with their values, and only then write. Each row takes the value of the row below it and the last one, the new row, takes the value that stood at the target. In the example the rows are B, C and N with 1, 2 and 3, and afterwards B has 2, C has 3 and N has 1. Nothing is fetched from the grid between the writes, so re-sorting can no longer affect the outcome. For behind, the target is 2, only C and N take part, C gets 3 and N gets 2.

When the grid does re-sort, this is exactly what the swaps add up to, so the stored values match today's in the case that already works, gaps between them included. It also writes less. The walk assigns the new row once per pass, twice in the ahead example, while now every row is assigned once. I considered adding 1 to each shifted row, but that would change the numbers wherever the order values are not consecutive, and nobody needs that.

Some details deserve care. The values are cast to decimal as they are collected, so a row without an order value still raises the same kind of exception, but now before anything has been changed instead of halfway through. If the grid returns null for one of the rows, the method leaves without touching values or selection, since a partial shift would be worse than none. The collection is skipped when the new row is already in place, so in that case no value is read or written.

The public signatures stay as they are. The complex router form calls InsertBehindSelectedRow and the progress sequence form calls InsertAheadSelectedRow, each with a key only, and both get the better placement without being touched. One limit remains: if a second insert is started before the first has finished, the later selection replaces the remembered one, as with any argument kept in a single field. I also still rely on the new row being the last in the grid, as the present callbacks do.

A test should pin the values 0, 1, 2 plus a new 3 with the second row selected, for ahead and for behind, once with a view sorted by the order column and once with one that does not reorder. It should also move the selection between the call and the callback and expect the placement to follow the original row. An insert into an empty grid should leave index 0 selected, and a set of values with gaps should come out as the same set in a new arrangement.

@@ -2,7 +2,8 @@
  * Binds a FastDataGrid to the DataView of one view parameter, can publish a column of the selected
  * row as a provided parameter, and changes rows through the view's accessor. Adds, inserts and
  * removes run as accessor Begin/End batches whose completion callbacks finish the work, so the
- * fields under "data for inserting" carry the arguments from the public call to its callback. When
+ * fields under "data for inserting" carry the arguments, or the row an insert is placed next to,
+ * from the public call to its callback. When
  * Order names a decimal column, moving rows up or down, inserting ahead of or behind the
  * selection, removing a row and mouse drag-and-drop all work by swapping or shifting that column's
  * values. A drag is tracked across events: MouseDown records the pressed row, MouseMove marks the
@@ -46,6 +47,11 @@
         private string m_KeyCol;
         private DbColFill[] m_Defs;
         private bool m_AddBegin;
+        /// <summary>
+        /// Row selected when InsertAheadSelectedRow or InsertBehindSelectedRow was called, or null;
+        /// PlaceInsertedRow puts the new row next to it.
+        /// </summary>
+        private DataRow m_AnchorRow;
         /// <summary>
         /// Set only by Add and called by InsertDone after the inserted row is filled.
         /// </summary>
@@ -395,12 +401,14 @@
         public void InsertAheadSelectedRow(string key)
         {
             // The new row goes to the end with the next order value, and the callback then moves
-            // that value up to the selected position.
+            // it to the row selected now, even if the selection changes in the meantime.
+            m_AnchorRow = m_Grid.GetSelectedRow();
             InsertInTheEnd(key, new WrapperVoidDel(InsertAheadSelectedRowDone), null);
         }
 
         public void InsertBehindSelectedRow(string key)
         {
+            m_AnchorRow = m_Grid.GetSelectedRow();
             InsertInTheEnd(key, new WrapperVoidDel(InsertBehindSelectedRowDone), null);
         }
 
@@ -477,11 +485,27 @@
         }
 
         /// <summary>
-        /// The new row is last. Each pass swaps the Order values of grid rows i and i+1, walking up
-        /// from the end until i drops below the selection. With 4 rows and row 1 selected, pairs
-        /// (2,3) and (1,2) are swapped and row 1 is selected.
+        /// With row 1 selected at the call, the new row becomes row 1.
         /// </summary>
         private void InsertAheadSelectedRowDone()
+        {
+            PlaceInsertedRow(false);
+        }
+
+        /// <summary>
+        /// With row 1 selected at the call, the new row becomes row 2.
+        /// </summary>
+        private void InsertBehindSelectedRowDone()
+        {
+            PlaceInsertedRow(true);
+        }
+
+        /// <summary>
+        /// The new row is last. It takes the Order value found at the target index, and each row
+        /// from there on takes the value of the row below it: 0,1,2 and a new 3 with target 1
+        /// become 0,2,3 and 1. The target index is then selected.
+        /// </summary>
+        private void PlaceInsertedRow(bool behind)
         {
             DataView dat = GetNeededPar(m_Par);
             if (dat == null)
@@ -494,73 +518,40 @@
             if (idx == -1)
                 return;
 
-
-            int i = dat.Count-1;
-            if (i > 0)
-            {
-                while (true)
-                {
-                    --i;
-                    DataRow r1 = m_Grid.GetRow(i + 1);
-                    if(r1 == null || i < m_Grid.SelectedRow)
-                        break;
-
-                    DataRow r2 = m_Grid.GetRow(i);
-                    if(r2 == null)
-                        break;
-
-                    decimal t = (decimal)r2[idx];
-                    r2[idx] = r1[idx];
-                    r1[idx] = t;
-                    r1.EndEdit();
-                    r2.EndEdit();
-                }
-            }
-
-            m_Grid.SetSelectedRow(i + 1);
-            
-        }
-
-        /// <summary>
-        /// Same walk, but it stops once i reaches the selection, so the value lands just below it:
-        /// with 4 rows and row 1 selected, only pair (2,3) is swapped and row 2 is selected.
-        /// </summary>
-        private void InsertBehindSelectedRowDone()
-        {
-            DataView dat = GetNeededPar(m_Par);
-            if (dat == null)
-                return;
-
-            if (m_Order == null)
-                return;
-
-            int idx = dat.Table.Columns.IndexOf(m_Order);
-            if (idx == -1)
-                return;
-
-            int i = dat.Count - 1;
-            if (i > 0)
-            {
-                while (true)
-                {
-                    --i;
-                    DataRow r1 = m_Grid.GetRow(i + 1);
-                    if (r1 == null || i <= m_Grid.SelectedRow)
-                        break;
-
-                    DataRow r2 = m_Grid.GetRow(i);
-                    if (r2 == null)
-                        break;
-
-                    decimal t = (decimal)r2[idx];
-                    r2[idx] = r1[idx];
-                    r1[idx] = t;
-                    r1.EndEdit();
-                    r2.EndEdit();
-                }
-            }
-
-            m_Grid.SetSelectedRow(i + 1);
+            // The current selection counts only when the remembered row is not in the grid.
+            int last = dat.Count - 1;
+            int target = m_Grid.SelectedRow;
+            for (int i = 0; i <= last; i++)
+            {
+                if (m_AnchorRow != null && m_Grid.GetRow(i) == m_AnchorRow)
+                    target = i;
+            }
+            if (behind)
+                target++;
+            target = Math.Max(0, Math.Min(target, last));
+
+            if (target < last)
+            {
+                // Everything is read before the first write, because a changed value may reorder
+                // the grid.
+                List<DataRow> rows = new List<DataRow>();
+                List<decimal> values = new List<decimal>();
+                for (int i = target; i <= last; i++)
+                {
+                    DataRow r = m_Grid.GetRow(i);
+                    if (r == null)
+                        return;
+                    rows.Add(r);
+                    values.Add((decimal)r[idx]);
+                }
+
+                for (int i = 0; i < rows.Count; i++)
+                    rows[i][idx] = values[(i + 1) % rows.Count];
+                foreach (DataRow r in rows)
+                    r.EndEdit();
+            }
+
+            m_Grid.SetSelectedRow(target);
         
         }
 
